The crew info dialog always lists a crew member's skill names under the stat bonuses. Some screens only need a compact view of the stat bonuses, and today there is no way to leave the skill lines out short of building a separate dialog. Callers should be able to say, when they create the dialog or at any later point, whether skill names are shown. Changing that choice while a crew is already displayed should refresh the text at once. The default must stay as it is, with skills shown, so existing screens look the same.

SetCrew builds the label text in two parts. The first part is the stat text. For each of hp, atk, cannon_skill and cannon_interval that is above zero, it appends the matching CrewUtil plus-string and a line break. The trailing line feed is trimmed and the whole part is wrapped in NORMAL_COLOR_CODE and "[-]". The second part is the skill text. For skill1_id, skill2_id and skill3_id, each id that is not 0 adds a line break and the name from CrewUtil.GetCrewSkillName. If anything was collected, the result goes through CrewUtil.ColloringSkillName. The label receives params_str + skill_str, so the skill part always follows the stats when the crew has any skill.

Nothing in the class lets a caller control that second part. The skill loop runs every time. The only ways around it would be a second prefab or patching the label text afterwards, and patching is fragile because ColloringSkillName has already put color markup into the string.

I want to add one option that decides whether the skill part is shown. The obvious way, following the code, is an extra parameter on SetCrew. That fits poorly with how the window is used, though. PubShopUIBase creates it once with Create(null, false), keeps it in m_crew_window and fills it later. That is probably done through SetCrew(data) each time a crew is picked. A per-call flag would force every such call site to repeat the choice. A setting held by the window suits this pattern better: decide once, then keep calling SetCrew(data) as before. So I store the choice in a private m_show_skills field, default true, and expose it through a public ShowSkills property.

A window-level setting has one catch. If it is changed after a crew is already on screen, the label would keep showing the old layout until the next SetCrew. To avoid that stale state, the window remembers the last crew it was given in m_crew_data. SetCrew stores the data before doing anything else. The property setter does nothing when the value does not change. When the value does change and a crew is remembered, it calls SetCrew(m_crew_data) again, so the label is rebuilt under the new setting. The icon is also set again with the same data, which should be harmless because it receives the same arguments as before.

The skill-building code moves out of SetCrew into a private BuildSkillText(data) that returns the finished, colored string. SetCrew then asks for it only when m_show_skills is true, and otherwise uses string.Empty. I keep the helper's body as it is. Each name is still preceded by a line break, id 0 still means no skill, and ColloringSkillName is still applied only to a non-empty string. Skills-on output is therefore unchanged. Wrapping the loop in an if inside SetCrew would also work, but SetCrew is already long. A separate method makes the "stats, then optionally skills" shape plain, and it keeps the existing comment about the leading line break next to the code it describes.

Create gains a third optional parameter, show_skills, defaulting to true. It is applied to the window right after the prefab is loaded, before the open and before the optional SetCrew. A fresh window has no remembered crew at that point, so the property assignment does not trigger a rebuild. SetCrew then fills the label under the chosen setting. The existing comment that Open runs before SetCrew when both are requested remains true, since that order does not change.

Compatibility. Create(null, false) still compiles, because the new parameter is last and optional. It produces a window with skills shown, exactly as today. SetCrew keeps its signature, so any other caller passing only data is unaffected. The serialized fields are untouched, so the prefab needs no change. No stored format or server data is involved; this is display only.

Example one: a crew with hp 5, atk 0, cannon_skill 0, cannon_interval 0, skill1_id 3 and the other ids 0. Today the label is NORMAL_COLOR_CODE, then the hp plus-string, then "[-]", then a line break and skill 3's name as colored by ColloringSkillName. With the new code and ShowSkills left at true, the text is identical, because BuildSkillText produces the same string the inline loop did. With ShowSkills set to false, the label is just "[282828]" + the hp plus-string + "[-]".

Example two: a crew with all four stats at 0 and no skills. Today the label becomes "[282828][-]", which is empty once rendered. With either setting the result is the same, because the skill part would have been empty anyway. A crew with no positive stats but with skills, shown with ShowSkills false, also ends up as "[282828][-]". That is the same empty-looking label as today's crew without stats or skills. It is what the caller asked for, so I do not add placeholder text.

Edge cases in the setter. Setting ShowSkills to its current value must not rebuild anything, which the equality check handles. Setting it before any crew has been shown only records the value. Setting it after SetCrew rebuilds from the stored data. If the caller changes the crew object in place between calls, the rebuild reflects the current values, which seems right for a refresh.

I also consider whether m_crew_data should be cleared somewhere. The window has no clear or close hook in this class, and holding a reference to the last crew data costs little. I leave it as is rather than inventing a lifecycle the class does not have.

The Awake guard for non-play mode stays untouched. Outside play mode m_icon is never created. SetCrew would fail there just as it does today, and the property only calls SetCrew when SetCrew has already been called once. So the property adds no new failure path.

A test should pin down four things. First, with the default setting the label text for a crew with stats and skills matches today's output exactly. Second, with ShowSkills false the text equals the wrapped stat part alone. Third, flipping ShowSkills after SetCrew changes the label immediately without another SetCrew call. Fourth, Create with show_skills false and data given produces the stats-only text on the first fill.

In summary, the class gets two private fields, a public property with a refresh on change, one line in SetCrew to remember the crew, a conditional use of a new private skill-text builder, and an optional Create parameter. Everything else, including colors, ordering and the Open-before-SetCrew sequence, keeps its current behavior.

@@ -17,6 +17,12 @@
 	#endregion
 
 	private CrewIcon m_icon;
+
+	// Crew currently shown, kept so the text can be rebuilt when the display setting changes.
+	private SvUserCrewData m_crew_data = null;
+
+	// Whether skill names are listed under the stats.
+	private bool m_show_skills = true;
 
     private string NORMAL_COLOR_CODE = "[282828]";
 
@@ -46,8 +52,32 @@
 
 	#region Public methods
 
+	// Shows or hides the skill names. Changing it refreshes the crew already shown.
+	public bool ShowSkills
+	{
+		get { return m_show_skills; }
+		set
+		{
+			if(m_show_skills == value)
+			{
+				return;
+			}
+
+			m_show_skills = value;
+
+			// Refill the label so the crew already shown follows the new setting.
+			if(m_crew_data != null)
+			{
+				SetCrew(m_crew_data);
+			}
+		}
+	}
+
 	public void SetCrew(SvUserCrewData data)
 	{
+		// Remember the crew so a later ShowSkills change can refresh it.
+		m_crew_data = data;
+
 		// 名前
 		m_crew_name.text = data.name;
 		
@@ -87,10 +117,23 @@
 		// 黒で指定
 		params_str = NORMAL_COLOR_CODE + params_str + "[-]";
 		
+		// スキル系 (left out when skill names are hidden)
+		string skill_str = m_show_skills ? BuildSkillText(data) : string.Empty;
+
+		
+		// The skill names come after the closing "[-]" tag, so they sit outside the stat color.
+		m_text_param.text = params_str + skill_str;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private string BuildSkillText(SvUserCrewData data)
+	{
 		// スキル系
 		string skill_str = string.Empty;
 
-		
 		// Each skill name is preceded by a line break, so the first skill starts on a new line
 		// below the stats. An id of 0 means no skill.
 		if(data.skill1_id != 0)
@@ -117,21 +160,23 @@
 			CrewUtil.ColloringSkillName(ref skill_str);
 		}
 
-		// The skill names come after the closing "[-]" tag, so they sit outside the stat color.
-		m_text_param.text = params_str + skill_str;
+		return skill_str;
 	}
 
 	#endregion
 
 	#region Static methods
 
-	public static SimpleCrewInfoWindow Create(SvUserCrewData data = null, bool open_default = false)
+	public static SimpleCrewInfoWindow Create(SvUserCrewData data = null, bool open_default = false, bool show_skills = true)
 	{
 		SimpleCrewInfoWindow window = Create<SimpleCrewInfoWindow>(
 			"Assets/Resources/Prefabs/Interfaces/Common/simple_crew_info.prefab",
 			PANEL_TYPE.UI_DIALOG,
 			UIAnchor.Side.Center
 		);
+
+		// Decide whether skill names are shown before anything is filled in.
+		window.ShowSkills = show_skills;
 
 		// When both are requested, Open runs before SetCrew.
 		if(open_default)
